The guidance tests do the same expensive work several times. Each test builds a new catalog and container over both toolkit assemblies and creates every exported guidance extension, only to pick one by identifier. The MVC test also follows its whole workflow twice, once to compare the topics and once to check the link endings. This cost grows with every test added to the class. Both toolkits should be composed once for the whole class, and each workflow followed once per test. Every existing check must stay as strict as it is now.

The cost sits in Compose. Every call creates a catalog over the two toolkit assemblies, wraps it in a fresh CompositionContainer, fills a batch with the two service values, composes it, and asks the container for all exported IGuidanceExtension values. Only then does it filter by ExtensionId. So a test that wants one extension pays for discovering and creating all of them, and the next test pays for the same again. Nothing in that sequence depends on the identifier except the last line, which makes everything before it shareable.

The second waste is in the MVC test. It passes Walk(extension.GuidanceWorkflow) to Assert.Equal, and then calls Walk with the same workflow again just to filter the entries that contain '@' and check that they end in .mht. The second walk follows every successor and builds every string again, although the first walk has already produced exactly the strings the check needs.

Counted out, the two tests call Compose once each: with d3cf68b2-2c91-4401-a3fe-642e5b25ddbd in one and 4f37df5a-37a9-4d0c-a430-7e4eecd342a0 in the other. Under the present lines that means two catalogs, two containers and two complete rounds of GetExportedValues. Under the new lines there is one of each for the whole class, and the two identifiers only drive two searches through an array already in memory. In the same way the MVC workflow goes from two walks to one.

To share the composition I use an xUnit class fixture. The runner creates a new test class instance for each test, so an ordinary instance field would not help: it would be filled again every time. A fixture is created once before the first test and handed to each instance through the constructor, which is exactly the lifetime I want. A static lazy field would also work, but it would hide the set-up from the runner and live for the whole process rather than being tied to this class. The fixture is already part of the test library, so no new dependency is needed.

The fixture, ToolkitComposition, has to be public, because it appears in the base list and in the public constructor of a public test class. Its Extensions property can stay internal, since only the enclosing class reads it. Nesting it lets it keep using the private HostServiceProvider. The test class constructor now takes a parameter, but only the runner should be constructing a test class, so I do not expect that to disturb anyone.

I considered narrowing the work further by creating only the extension that is asked for. That would need the identifier as export metadata, readable before the object exists, and the present code reads ExtensionId from the created value. Whether the exports carry such metadata would have to be checked in the toolkits. Moreover, with both extensions under test, creating all of them once is already close to the minimum, so a lazier lookup would add complexity for little return.

The strictness of the lookup has to survive. Today Single throws if no extension has the identifier, and also if two do. A dictionary keyed by identifier would turn a duplicate into a failure while the fixture is being built, with a different message, and it would save nothing at this size. I therefore keep the same Single call over the stored array. The method no longer composes anything, so its old name would mislead, and I call it FindExtension. The header comment also has to change, because it says that Compose builds the container.

Sharing state between tests always raises the question of interference. Here each of the two existing tests asks for a different identifier, and what the tests do with an extension is read its properties and follow its workflow. Tests in one class also run one after another in xUnit, so the fixture is not read from two threads at once. If a later test wanted to modify an extension, it would need a composition of its own, but neither present test is in that position.

A failed composition now looks slightly different. If a part cannot be satisfied, the fixture constructor throws and the runner reports every test in the class as failed, where today each test fails on its own Compose call. The set of failing tests is the same, because today's call also composes both assemblies whichever extension is wanted. The present code never disposes the container, and I leave that alone: disposing it could run clean-up code in the parts that these tests have never exercised, which is a separate question from speed.

While I am in Walk I also make it a single pass. At present it gathers nodes into a list, then projects the list into strings, and for each action splits the link into an array only to take its final piece. The new loop builds each string as it reaches the node and remembers the last node for the Final check. For a link such as docs/a/Topic.mht, the present expression allocates three pieces and keeps Topic.mht; taking the text after the last slash gives Topic.mht directly. For Topic.mht with no slash, LastIndexOf returns -1, the substring starts at 0, and the whole text comes back, just as Split followed by Last returns it. This is a much smaller saving than the shared composition, but it belongs to the same repeated work.

The guarantees of the walk hold. SingleOrDefault still ends at a node without successors and throws at a node with several, so a branching workflow fails as before. The type checks still demand an Initial at the start and a Final at the end. If InitialNode were null, the present code would throw from First on an empty list; the new code fails on the Initial assertion instead, which is still a failure and a clearer one.

The existing expectations already pin the strings, so they guard the rewritten loop without any adjustment, and the .mht check keeps its own assertion over the stored topics. What they cannot notice is a return to composing on every lookup, since that would only be slow. I therefore add a test that looks up each identifier twice and requires the same instance both times. With the present Compose the two calls go through separate containers and would probably give two different objects; with the shared array they must give the same one.

@@ -1,7 +1,8 @@
 /*
  * Composes the guidance extensions exported by two toolkit assemblies through MEF and checks the
- * workflow of each. Compose builds a container from both assemblies, supplies the two services
- * their exports import, and picks one extension by its identifier. Walk then follows the workflow
+ * workflow of each. ToolkitComposition builds one container from both assemblies for the whole
+ * class, supplies the two services their exports import, and holds the extensions. FindExtension
+ * picks one of them by its identifier. Walk then follows the workflow
  * from its initial node along single successors. It flattens each node to a type:name string and
  * adds the file name of an action's link. The tests compare those strings with the expected
  * sequence of topics.
@@ -17,8 +18,15 @@
 
 namespace ZalveVex.Tests
 {
-    public class GuidanceTests
+    public class GuidanceTests : IClassFixture<GuidanceTests.ToolkitComposition>
     {
+        private readonly ToolkitComposition composition;
+
+        public GuidanceTests(ToolkitComposition composition)
+        {
+            this.composition = composition;
+        }
+
         /// <summary>
         /// Returns null for every service type, so that exports importing SVsServiceProvider can be
         /// composed.
@@ -31,46 +39,65 @@
             }
         }
 
-        private static IGuidanceExtension Compose(string extensionId)
+        /// <summary>
+        /// Composes both toolkit assemblies once and holds the guidance extensions they export.
+        /// xUnit creates one instance before the first test and hands it to every test of the
+        /// class.
+        /// </summary>
+        public class ToolkitComposition
         {
-            // The catalog spans both toolkit assemblies, so the container holds guidance
-            // extensions from each and the identifier decides which one is returned.
-            var catalog = ToolkitCatalog.Create(typeof(MVCAppToolkit.Guidance.Feature).Assembly, typeof(SearchFormToolkit.Guidance.GuidanceExtension).Assembly);
-            var container = new CompositionContainer(catalog);
-            var batch = new CompositionBatch();
-            // Both values must be in the batch before Compose, or parts importing them cannot be
-            // satisfied; the composition service is built over this same container.
-            batch.AddExportedValue<SVsServiceProvider>(new HostServiceProvider());
-            batch.AddExportedValue<IZalveVexCompositionService>(new ZalveVexCompositionService(container));
-            container.Compose(batch);
+            public ToolkitComposition()
+            {
+                // The catalog spans both toolkit assemblies, so the container holds guidance
+                // extensions from each.
+                var catalog = ToolkitCatalog.Create(typeof(MVCAppToolkit.Guidance.Feature).Assembly, typeof(SearchFormToolkit.Guidance.GuidanceExtension).Assembly);
+                var container = new CompositionContainer(catalog);
+                var batch = new CompositionBatch();
+                // Both values must be in the batch before Compose, or parts importing them cannot
+                // be satisfied; the composition service is built over this same container.
+                batch.AddExportedValue<SVsServiceProvider>(new HostServiceProvider());
+                batch.AddExportedValue<IZalveVexCompositionService>(new ZalveVexCompositionService(container));
+                container.Compose(batch);
 
+                Extensions = container.GetExportedValues<IGuidanceExtension>().ToArray();
+            }
+
+            internal IGuidanceExtension[] Extensions { get; private set; }
+        }
+
+        private IGuidanceExtension FindExtension(string extensionId)
+        {
             // Single throws if no extension, or more than one, carries the identifier.
-            return container.GetExportedValues<IGuidanceExtension>().Single(e => e.ExtensionId == extensionId);
+            return composition.Extensions.Single(e => e.ExtensionId == extensionId);
         }
 
         private static string[] Walk(GuidanceWorkflow workflow)
         {
-            var nodes = new System.Collections.Generic.List<Node>();
+            var topics = new System.Collections.Generic.List<string>();
+            Node last = null;
             // SingleOrDefault ends the walk at a node with no successor and throws at a node with
             // several, so the expected lists show every topic chained one after another from
             // Initial to Final.
             for (var node = workflow.InitialNode; node != null; node = node.Successors.SingleOrDefault())
             {
-                nodes.Add(node);
+                var action = node as GuidanceAction;
+                topics.Add(node.GetType().Name + ":" + node.Name + (action != null ? "@" + action.Link.Substring(action.Link.LastIndexOf('/') + 1) : string.Empty));
+                last = node;
             }
 
-            Assert.IsType<Initial>(nodes.First());
-            Assert.IsType<Final>(nodes.Last());
-            return nodes.Select(n => n.GetType().Name + ":" + n.Name + (n is GuidanceAction ? "@" + ((GuidanceAction)n).Link.Split('/').Last() : string.Empty)).ToArray();
+            Assert.IsType<Initial>(workflow.InitialNode);
+            Assert.IsType<Final>(last);
+            return topics.ToArray();
         }
 
         [Fact]
         public void MvcAppToolkitGuidanceWalksEachTopicFromInitialToFinal()
         {
-            var extension = Compose("d3cf68b2-2c91-4401-a3fe-642e5b25ddbd");
+            var extension = FindExtension("d3cf68b2-2c91-4401-a3fe-642e5b25ddbd");
 
             Assert.Equal("Working with MVCAppToolkit", extension.DefaultName);
             Assert.True(extension.GuidanceWorkflow.IgnorePostConditions);
+            var topics = Walk(extension.GuidanceWorkflow);
             Assert.Equal(new[]
             {
                 "Initial:MVC Application Toolkit Guidance",
@@ -89,16 +116,22 @@
                 "GuidanceAction:How To: Compiling and Running the Web Application@HowToCompilingandRunningtheWebApplication.mht",
                 "Join:Join2",
                 "Final:ActivityFinal1",
-            }, Walk(extension.GuidanceWorkflow));
-            // Walks again and requires every entry carrying '@', which are the actions, to end
-            // with .mht.
-            Assert.All(Walk(extension.GuidanceWorkflow).Where(n => n.Contains("@")), n => Assert.EndsWith(".mht", n));
+            }, topics);
+            // Requires every entry carrying '@', which are the actions, to end with .mht.
+            Assert.All(topics.Where(n => n.Contains("@")), n => Assert.EndsWith(".mht", n));
+        }
+
+        [Fact]
+        public void LookingUpAnExtensionAgainDoesNotComposeItAgain()
+        {
+            Assert.Same(FindExtension("d3cf68b2-2c91-4401-a3fe-642e5b25ddbd"), FindExtension("d3cf68b2-2c91-4401-a3fe-642e5b25ddbd"));
+            Assert.Same(FindExtension("4f37df5a-37a9-4d0c-a430-7e4eecd342a0"), FindExtension("4f37df5a-37a9-4d0c-a430-7e4eecd342a0"));
         }
 
         [Fact]
         public void SearchFormToolkitGuidanceWalksEachTopicFromInitialToFinal()
         {
-            var extension = Compose("4f37df5a-37a9-4d0c-a430-7e4eecd342a0");
+            var extension = FindExtension("4f37df5a-37a9-4d0c-a430-7e4eecd342a0");
 
             Assert.Equal("Working with SearchFormToolkit", extension.DefaultName);
             // The initial node's single successor is the first fork, whose single successor is the
